Some dependent fields in the filter form show or hide depending on which controlling setting was applied last, not on what the settings say together. Choosing "once" as execution mode reveals the expiration interval even when the cache mode is not "time". On opening, the same field, or the OAuth2 URL, client id and secret, can be wrong simply because of property order. These fields should appear only when every mode in the filter that governs them calls for them, both on opening and after any change, so users are not offered settings that do not apply.

The form has several controlling properties, and each of them has a rule method that shows or hides its dependent fields. Each method looks at one value only, the one passed in, and sets visibility outright. That is fine as long as a field belongs to a single rule. Two groups of fields do not: ExpirationInterval is set by both the ExecutionMode and the CacheMode rule, and ApiOauth2Url, EsOauth2ClientId and EsOauth2ClientSecret are set by both the EsOauth2Mode and the EsDownloadMode rule.

For those shared fields, whichever rule runs last wins. When the form is built, the rules run in a loop over filter.Properties, so the order of the properties decides the starting state. The comment in that loop says as much about ExpirationInterval. Once the user starts changing values, the last edited controlling property decides instead. Neither is a meaningful answer to whether the field applies.

Take ExecutionMode "once" with CacheMode "none". If the user has just switched ExecutionMode to "once", SetExecutionModeControls computes true and shows ScheduleTime, CacheMode and ExpirationInterval together. The CacheMode rule would have hidden ExpirationInterval, because "none" is not "time", but nothing runs it at that moment. The user gets an interval to fill in that the cache mode has no use for.

The opposite error happens on opening. With ExecutionMode "always" and CacheMode "time", and CacheMode later in the property order, the first rule hides all three fields and the second then brings ExpirationInterval back. The form shows an expiration interval with neither the schedule time nor the cache mode beside it. Reverse the property order and the same filter opens correctly.

The OAuth2 group has the same fault with a partial remedy. The last branch of SetEsDownloadModeControls shows all the Elasticsearch fields, including the three OAuth2 details, whatever the OAuth2 mode is. The value-changed handler then corrects this by running the OAuth2 rule again, but only when the new value is exactly "restapi". That correction does not exist in the build loop, and it does not cover any other value that reaches the same branch.

I could copy that remedy around: rerun the OAuth2 rule in the build loop too, and rerun the cache rule after the execution rule. That still leaves the outcome to call order, and it needs a guard each way, since rerunning the OAuth2 rule after the Simple mode would wrongly reveal fields for a stored "custom". I prefer to make each rule for a shared field take both modes into account. Then every run gives the same answer, and order stops mattering.

A full table of controlling properties and dependent fields is the other obvious design. It would replace the encryption, search and save-mode rules as well, and I see no overlap between those and the two groups at hand. Rewriting them would add risk without changing any result, so I leave them as they are and rework just the four rules that collide.

The four methods gain the filter as a parameter. The value being changed still comes in as an argument, and only the neighbouring mode is looked up in the filter. That distinction matters: in the handler, the editor's EditValue is the freshest source for the property being edited, and I do not want to depend on whether the data binding has already copied it across. The neighbour is not being edited at that moment, so its stored PropertyValue should be current.

The conditions themselves go into three small predicates: whether a download mode uses the Elasticsearch connection, whether an OAuth2 mode is custom, and whether an execution mode is "once"; the cache mode gets a fourth of the same shape. Both rules in a pair call the same predicates, so the two directions cannot drift apart. The comparisons keep their meaning, including the lower-casing and the two DownloadModeConstants values.

A filter may hold only one mode of a pair. The lookup returns null in that case, and the rule treats a missing neighbour as no restriction. A filter with an OAuth2 mode but no download mode therefore shows its client fields for "custom" just as it does now. I write the lookup as a plain loop over filter.Properties rather than using GetPropertyByEnum, because I would have to check how that method behaves when the property is missing, and here a missing property is an ordinary case.

With the new lines, ExecutionMode "once" and CacheMode "none" show ScheduleTime and CacheMode and hide ExpirationInterval, whichever rule runs last. "Always" with "time" hides all three. When the user then moves to "once", the stored "time" is read and the interval appears together with the other two. For downloads, the Simple mode with a stored "Custom" hides the OAuth2 details in either order, and "restapi" with "custom" shows them.

The download rule also becomes easier to read. EsBulkSize is hidden only for Simple; host, port, index and OAuth2 mode follow the connection predicate; the three OAuth2 details need that predicate and a custom OAuth2 mode. The special case for "restapi" in the handler is then redundant, because the rule always consults the OAuth2 mode. One visible consequence is that any other download mode that falls into the last branch now respects the OAuth2 mode too, which is the point of the change.

Failure handling stays close to what it is. A null value for the mode being edited still fails at ToLower, and in the handler the surrounding catch still receives it. A stored neighbour that is null would fail the same way, but only when the edited mode does not already hide the field. None of these rules writes to a Property, so a field that gets hidden keeps whatever value it had. The comments that describe the order dependence become false and have to change with the code.

A test should build the same filter twice with ExecutionMode and CacheMode in opposite orders and expect the same visibility, covering "once" and "always" against "time" and "none". A matching set should cross Simple, Parameter and "restapi" with custom and non-custom OAuth2 modes. Two more cases are worth pinning: changing either mode of a pair live ends in the same state as opening the form with those values, and a filter with only one mode of a pair behaves as it does today. Since the program creates one manager per filter, each case can use its own instance.

@@ -5,7 +5,9 @@
  * the Property, tags both the editor and its layout item with that Property, and then applies the
  * show/hide rules from the current values. Later edits go through BaseEditEditValueChanged into
  * BaseEditValueChanged, which refreshes the preview, checks key lengths and runs the same
- * show/hide rules again. Every rule ends in SetControlVisibility, which finds layout items by the
+ * show/hide rules again. Rules that share a dependent field also read each other's mode from the
+ * filter, so the result is the same whichever of them runs last.
+ * Every rule ends in SetControlVisibility, which finds layout items by the
  * Property in their Tag. CleanUp detaches handlers and disposes the editors, the error provider
  * and the layout control.
  */
@@ -361,16 +363,16 @@
                 foreach (Property property in filter.Properties)
                 {
                     // Several rules touch the same fields. For example, ExecutionMode and
-                    // CacheMode both set ExpirationInterval, so whichever of them comes later in
-                    // filter.Properties decides the starting visibility of that field.
+                    // CacheMode both set ExpirationInterval. Such rules get the filter and take
+                    // both modes into account, so the order of filter.Properties does not matter.
                     if (property.PropertyDefNameAsEnum == PropertyDefName.EncAlgorithm)
                         SetEncryptionAlgorithmControls(_layoutControl, property.PropertyValue);
                     
                     if (property.PropertyDefNameAsEnum == PropertyDefName.EsOauth2Mode)
-                        SetOauth2ModeControls(_layoutControl, property.PropertyValue);
+                        SetOauth2ModeControls(_layoutControl, filter, property.PropertyValue);
                     
                     if (property.PropertyDefNameAsEnum == PropertyDefName.EsDownloadMode)
-                        SetEsDownloadModeControls(_layoutControl, property.PropertyValue);
+                        SetEsDownloadModeControls(_layoutControl, filter, property.PropertyValue);
 
                     if (property.PropertyDefNameAsEnum == PropertyDefName.SearchMode)
                         SetFindAndReplaceControls(_layoutControl, property.PropertyValue);
@@ -379,10 +381,10 @@
                         SetSaveModeControls(_layoutControl, property.PropertyValue);
 
                     if (property.PropertyDefNameAsEnum == PropertyDefName.ExecutionMode)
-                        SetExecutionModeControls(_layoutControl, property.PropertyValue);
+                        SetExecutionModeControls(_layoutControl, filter, property.PropertyValue);
 
                     if (property.PropertyDefNameAsEnum == PropertyDefName.CacheMode)
-                        SetCacheModeControls(_layoutControl, property.PropertyValue);
+                        SetCacheModeControls(_layoutControl, filter, property.PropertyValue);
                     
                 }
                 #endregion
@@ -561,20 +563,10 @@
                     SetEncryptionAlgorithmControls(layoutControl, (string)control.EditValue);
 
                 if (property.PropertyDefNameAsEnum == PropertyDefName.EsOauth2Mode)
-                    SetOauth2ModeControls(layoutControl, (string)control.EditValue);
+                    SetOauth2ModeControls(layoutControl, filter, (string)control.EditValue);
                 
-                // The download-mode rule sets the OAuth2 fields itself. For "restapi" the
-                // OAuth2-mode rule then runs again with the stored EsOauth2Mode, so the URL and
-                // client fields follow that mode.
                 if (property.PropertyDefNameAsEnum == PropertyDefName.EsDownloadMode)
-                {
-                    SetEsDownloadModeControls(layoutControl, (string)control.EditValue);
-                    if ((string)control.EditValue == "restapi")
-                    {
-                        SetOauth2ModeControls(layoutControl, filter.GetPropertyByEnum(PropertyDefName.EsOauth2Mode).PropertyValue);
-                    }
-
-                }
+                    SetEsDownloadModeControls(layoutControl, filter, (string)control.EditValue);
                                         
 
                 // The same 8 to 32 check as at creation, but it reads the editor's live EditValue.
@@ -626,10 +618,10 @@
                     SetSaveModeControls(layoutControl, (string)control.EditValue);
                     
                 if (property.PropertyDefNameAsEnum == PropertyDefName.ExecutionMode)
-                    SetExecutionModeControls(layoutControl, (string)control.EditValue);
+                    SetExecutionModeControls(layoutControl, filter, (string)control.EditValue);
 
                 if (property.PropertyDefNameAsEnum == PropertyDefName.CacheMode)
-                    SetCacheModeControls(layoutControl, (string)control.EditValue);
+                    SetCacheModeControls(layoutControl, filter, (string)control.EditValue);
             }
             catch (Exception ex)
             {
@@ -668,12 +660,14 @@
 
 
         /// <summary>
-        /// The comparison ignores case, so "Custom" and "CUSTOM" both show the OAuth2 URL, client
-        /// id and client secret. Any other mode hides them.
-        /// </summary>
-        void SetOauth2ModeControls(LayoutControl layoutControl, string propertyValue)
-        {
-            bool visibility = (propertyValue.ToLower() == "custom");
+        /// Shows the OAuth2 URL, client id and client secret for the custom OAuth2 mode, unless the
+        /// filter also has a download mode that does not use the Elasticsearch connection.
+        /// </summary>
+        void SetOauth2ModeControls(LayoutControl layoutControl, Filter filter, string propertyValue)
+        {
+            Property downloadMode = FindProperty(filter, PropertyDefName.EsDownloadMode);
+            bool visibility = IsCustomOauth2Mode(propertyValue) &&
+                (downloadMode == null || UsesEsConnection(downloadMode.PropertyValue));
             SetControlVisibility(layoutControl, visibility,
                 new List<PropertyDefName> { PropertyDefName.ApiOauth2Url, PropertyDefName.EsOauth2ClientId, PropertyDefName.EsOauth2ClientSecret });
         }
@@ -686,61 +680,41 @@
         }
 
         /// <summary>
-        /// Three branches: the Simple constant hides every Elasticsearch field, the Parameter
-        /// constant shows only EsBulkSize, and any other value shows them all, including the three
-        /// OAuth2 fields, whatever the OAuth2 mode is.
-        /// </summary>
-        void SetEsDownloadModeControls(LayoutControl layoutControl, string propertyValue)
-        {
-            if (propertyValue.ToLower() == DownloadModeConstants.Simple)
-            { // simple
-                SetControlVisibility(layoutControl, false,
-                    new List<PropertyDefName>
-                        {
-                            PropertyDefName.EsBulkSize, 
-                            PropertyDefName.EsHost, 
-                            PropertyDefName.EsPort, 
-                            PropertyDefName.EsIndex, 
-                            PropertyDefName.EsOauth2Mode,
-                            PropertyDefName.ApiOauth2Url,
-                            PropertyDefName.EsOauth2ClientId,
-                            PropertyDefName.EsOauth2ClientSecret
-                        });
-            }
-            else if (propertyValue.ToLower() == DownloadModeConstants.Parameter)
-            { // parameter download
-                SetControlVisibility(layoutControl, true,
-                    new List<PropertyDefName>
-                        {
-                            PropertyDefName.EsBulkSize
-                        });
-                SetControlVisibility(layoutControl, false,
-                    new List<PropertyDefName>
-                        {
-                            PropertyDefName.EsHost,
-                            PropertyDefName.EsPort,
-                            PropertyDefName.EsIndex,
-                            PropertyDefName.EsOauth2Mode,
-                            PropertyDefName.ApiOauth2Url,
-                            PropertyDefName.EsOauth2ClientId,
-                            PropertyDefName.EsOauth2ClientSecret
-                        });
-            }
-            else
-            { // number download
-                SetControlVisibility(layoutControl, true,
-                    new List<PropertyDefName>
-                        {
-                            PropertyDefName.EsBulkSize,
-                            PropertyDefName.EsHost,
-                            PropertyDefName.EsPort,
-                            PropertyDefName.EsIndex,
-                            PropertyDefName.EsOauth2Mode,
-                            PropertyDefName.ApiOauth2Url,
-                            PropertyDefName.EsOauth2ClientId,
-                            PropertyDefName.EsOauth2ClientSecret
-                        });
-            }
+        /// The Simple constant hides every Elasticsearch field, the Parameter constant shows only
+        /// EsBulkSize, and any other value shows the connection fields as well. The three OAuth2
+        /// detail fields additionally need the custom OAuth2 mode, if the filter has that property.
+        /// </summary>
+        void SetEsDownloadModeControls(LayoutControl layoutControl, Filter filter, string propertyValue)
+        {
+            bool isSimple = (propertyValue.ToLower() == DownloadModeConstants.Simple);
+            SetControlVisibility(layoutControl, !isSimple, new List<PropertyDefName> { PropertyDefName.EsBulkSize });
+
+            bool usesConnection = UsesEsConnection(propertyValue);
+            SetControlVisibility(layoutControl, usesConnection,
+                new List<PropertyDefName> { PropertyDefName.EsHost, PropertyDefName.EsPort, PropertyDefName.EsIndex, PropertyDefName.EsOauth2Mode });
+
+            Property oauth2Mode = FindProperty(filter, PropertyDefName.EsOauth2Mode);
+            bool showOauth2Details = usesConnection &&
+                (oauth2Mode == null || IsCustomOauth2Mode(oauth2Mode.PropertyValue));
+            SetControlVisibility(layoutControl, showOauth2Details,
+                new List<PropertyDefName> { PropertyDefName.ApiOauth2Url, PropertyDefName.EsOauth2ClientId, PropertyDefName.EsOauth2ClientSecret });
+        }
+
+        /// <summary>
+        /// True for every download mode except the Simple and Parameter constants.
+        /// </summary>
+        static bool UsesEsConnection(string downloadMode)
+        {
+            string mode = downloadMode.ToLower();
+            return mode != DownloadModeConstants.Simple && mode != DownloadModeConstants.Parameter;
+        }
+
+        /// <summary>
+        /// The comparison ignores case, so "Custom" and "CUSTOM" both count as custom.
+        /// </summary>
+        static bool IsCustomOauth2Mode(string oauth2Mode)
+        {
+            return oauth2Mode.ToLower() == "custom";
         }
 
         /// <summary>
@@ -772,19 +746,50 @@
             SetControlVisibility(layoutControl, visibility, new List<PropertyDefName> { PropertyDefName.SubFolder, PropertyDefName.SubFolderRelativeTo });
         }
 
-        void SetExecutionModeControls(LayoutControl layoutControl, string propertyValue)
-        {
-            // Schedule time and both cache fields are shown only for "once". This rule also shows
-            // ExpirationInterval no matter what the cache mode is, so the order of rules matters.
-            bool visibility = (propertyValue.ToLower() == "once");
-            SetControlVisibility(layoutControl, visibility, new List<PropertyDefName> { PropertyDefName.ScheduleTime, PropertyDefName.CacheMode, PropertyDefName.ExpirationInterval });
-        }
-
-        void SetCacheModeControls(LayoutControl layoutControl, string propertyValue)
-        {
-            // ExpirationInterval is visible only in "time" mode.
-            bool visibility = (propertyValue.ToLower() == "time");
+        void SetExecutionModeControls(LayoutControl layoutControl, Filter filter, string propertyValue)
+        {
+            // Schedule time and cache mode are shown only for "once". ExpirationInterval also
+            // needs the "time" cache mode, if the filter has a cache mode.
+            bool visibility = IsOnceExecutionMode(propertyValue);
+            SetControlVisibility(layoutControl, visibility, new List<PropertyDefName> { PropertyDefName.ScheduleTime, PropertyDefName.CacheMode });
+
+            Property cacheMode = FindProperty(filter, PropertyDefName.CacheMode);
+            bool showInterval = visibility && (cacheMode == null || IsTimeCacheMode(cacheMode.PropertyValue));
+            SetControlVisibility(layoutControl, showInterval, new List<PropertyDefName> { PropertyDefName.ExpirationInterval });
+        }
+
+        void SetCacheModeControls(LayoutControl layoutControl, Filter filter, string propertyValue)
+        {
+            // ExpirationInterval is visible only in "time" mode, and only while the execution mode,
+            // if the filter has one, is "once".
+            Property executionMode = FindProperty(filter, PropertyDefName.ExecutionMode);
+            bool visibility = IsTimeCacheMode(propertyValue) &&
+                (executionMode == null || IsOnceExecutionMode(executionMode.PropertyValue));
             SetControlVisibility(layoutControl, visibility, new List<PropertyDefName> { PropertyDefName.ExpirationInterval });
+        }
+
+        static bool IsOnceExecutionMode(string executionMode)
+        {
+            return executionMode.ToLower() == "once";
+        }
+
+        static bool IsTimeCacheMode(string cacheMode)
+        {
+            return cacheMode.ToLower() == "time";
+        }
+
+        /// <summary>
+        /// Returns null when the filter has no such property. The rules above then treat the
+        /// missing mode as no restriction.
+        /// </summary>
+        static Property FindProperty(Filter filter, PropertyDefName propertyDefName)
+        {
+            foreach (Property property in filter.Properties)
+            {
+                if (property.PropertyDefNameAsEnum == propertyDefName)
+                    return property;
+            }
+            return null;
         }
 
 
